The AdMob banner can only appear at the bottom centre of the screen, because its position is always computed from the bottom edge. Some layouts keep buttons along the bottom. Add a setting in the Inspector to put the banner at the top centre instead. The bottom should stay the default.

InitAdmobBanner builds the BannerView once, when AdmobBanner is still null. It converts the screen size to density-independent units with Screen.dpi / 160. INIT_BANNER_POS_Y is always set to the screen height minus the banner height, so the banner is pinned to the bottom edge. INIT_BANNER_POS_X centres it horizontally. There is no way to choose another edge. A scene whose controls sit along the bottom has the banner drawn over them. The only fix today is to edit the code.

I want a public bool that can be set in the Inspector, like the ID fields at the top. It should default to false so existing scenes keep the bottom-centre banner. When it is true, INIT_BANNER_POS_Y becomes 0 and the X calculation stays as it is, so the banner is top centre.

The library also has a BannerView constructor that takes a preset position. I prefer to keep the custom-coordinate constructor the method already uses. Then the centring maths stays shared between both edges, and INIT_BANNER_POS_X and INIT_BANNER_POS_Y still hold the real placement.

The position is computed only inside the null check, so the option is read once, when the banner is first created. Changing it later does not move a banner that already exists. I will say this in the field's comment. ShowAdmobBanner and HideAdmobBanner keep their signatures and behaviour, so callers such as PurchasingManager's HideAdmobBanner are unaffected. The method's doc comment describes bottom-centre placement with a worked example, so it must mention the top case as well. A top banner may sit under a status bar on some devices. That is a layout choice for whoever enables the option, and I leave it alone.

Take a 1080 by 1920 screen at 480 dpi, which gives a ratio of 3. With the default, a 320 by 50 banner gets Y = (1920 − 150) / 3 = 590 and X = (1080 − 960) / 2 / 3 = 20, exactly as now. With the option on, Y is 0 and X is still 20. A test should pin both Y values for the same screen, and check that the default leaves the current result unchanged.

@@ -59,6 +59,13 @@
     private int INIT_BANNER_POS_X;
     private int INIT_BANNER_POS_Y;
 
+    /// <summary>
+    /// Inspector option that places the banner at the top centre of the screen instead of the
+    /// bottom centre. Read only when the banner is first created, so changing it afterwards does
+    /// not move a banner that already exists.
+    /// </summary>
+    public bool ADMOB_BANNER_AT_TOP = false;
+
     // Use this for initialization
     void Start()
     {
@@ -328,14 +335,19 @@
 
     /// <summary>
     /// Converts the screen size from pixels to density-independent units (dpi / 160) to place the
-    /// banner at bottom centre. Example: a 1080 by 1920 screen at 480 dpi gives a ratio of 3; a 320
-    /// by 50 banner gives Y = (1920 - 150) / 3 = 590 and X = (1080 - 960) / 2 / 3 = 20.
+    /// banner at bottom centre, or at top centre when ADMOB_BANNER_AT_TOP is set. Example: a 1080
+    /// by 1920 screen at 480 dpi gives a ratio of 3; a 320 by 50 banner gives Y = (1920 - 150) / 3
+    /// = 590 at the bottom or Y = 0 at the top, and X = (1080 - 960) / 2 / 3 = 20 either way.
     /// </summary>
     private void InitAdmobBanner()
     {
         if (AdmobBanner == null) {
             float dpiRatio = Screen.dpi / 160.0f;
-            INIT_BANNER_POS_Y = Mathf.RoundToInt((Screen.height - AdSize.Banner.Height * dpiRatio) / dpiRatio);
+            if (ADMOB_BANNER_AT_TOP) {
+                INIT_BANNER_POS_Y = 0;
+            } else {
+                INIT_BANNER_POS_Y = Mathf.RoundToInt((Screen.height - AdSize.Banner.Height * dpiRatio) / dpiRatio);
+            }
             INIT_BANNER_POS_X = Mathf.RoundToInt((Screen.width - AdSize.Banner.Width * dpiRatio) / 2.0f / dpiRatio);
 
             AdmobBanner = new BannerView(ADMOB_BANNER_PID, AdSize.Banner, INIT_BANNER_POS_X, INIT_BANNER_POS_Y);
